The time dividers in the consultation chat show a bare time for today's messages and the full timestamp for everything else, so yesterday evening looks as remote as last year. Doctors should see at a glance how recent a stretch of conversation is. Dividers from yesterday should read 昨天 plus the time, those from two to six days back the weekday plus the time, and older ones stay in full. Hovering should reveal the complete timestamp. Labels should be brought up to date whenever messages are rendered, and a timestamp without a time part should appear unchanged.

ShowHistoryMessage puts a time divider on screen in four situations: after the question card for BusiType 0, at the opening for types 1, 2 and 4, between messages when CheckMsgTime says the gap is long enough, and ahead of the timeout text. All four do the same thing. They split the timestamp on a space, compare the first piece with today's date as yyyy-MM-dd, and pass either the second piece or the whole string to ShowSysInfo.

That gives exactly two outcomes, today or not today. A follow-up consultation commonly spans a few days, I assume, and there the doctor has to read a full date and work out how long ago it was. The information is in the string; the panel just makes no use of it beyond the one comparison.

Take Thursday 2024-05-16 as the current day. A divider for "2024-05-15 21:40:00" currently reads "2024-05-15 21:40:00", and one for "2024-05-13 09:05:12" is likewise shown whole. With the new rule the first reads "昨天 21:40:00" and the second "星期一 09:05:12". A message from "2024-05-16 08:30:00" reads "08:30:00" both before and after, and "2024-05-09 10:00:00", a full week back, keeps its complete form in both.

I stop the weekday names at six days on purpose. Seven days back falls on the same weekday as today, so a label like 星期四 on a Thursday could mean either day. From two to six days each name points to only one date, and anything older is better served by the full string, which is what it gets now.

The rule belongs in one place, because four copies of a four-way decision would soon drift apart. I want a FormatDividerTime method that turns a timestamp into its label, and a ShowTimeDivider method that the four situations call. ShowSysInfo itself stays as it is: it also carries the recall notices and system texts, which are not timestamps and must not be interpreted as such.

For the comparison I keep the existing technique of formatting a day as yyyy-MM-dd and matching it against the first piece. Parsing with Convert.ToDateTime and subtracting dates would also work, but it could throw on a string that today is simply displayed. With string matching, an unfamiliar format matches none of the candidate days and falls through to the full text, just as it does at present. Walking back through the days with AddDays also takes care of month and year boundaries.

One edge does change. The present lines index the second piece as soon as the date matches today, so a value consisting only of today's date throws. If I kept that, the new 昨天 and weekday cases would spread the same failure to dates that are now shown without trouble. So FormatDividerTime returns the input as it stands when the split yields fewer than two pieces. A null timestamp still fails at Split, as it does now, and I leave that alone.

A shorter label leaves the date out, so there has to be a way to get it back. ShowSysInfo stores the block it creates in the sysInfo field, so right after calling it ShowTimeDivider can set the ToolTip to the full timestamp. I do this for every divider, including older ones whose text already is the full string, since a hover that works only on some of them would be odd.

Relative labels also age. A divider rendered at 23:50 on the 15th says "23:50:00", and if the panel is still open on the 16th it goes on saying that, which reads as today. Today's bare time already has this flaw, but words such as 昨天 would make it more misleading. I therefore keep the full timestamp in the block's Tag and relabel existing dividers at the start of each ShowHistoryMessage call that gets past its early return. In the example the next batch turns the text into "昨天 23:50:00". A timer firing at midnight would be more exact, but it needs its own lifetime handling, and a chat in which nothing arrives seems a poor reason for that.

The relabelling loop only touches a TextBlock whose Tag is a string. Blocks made by ShowSysInfo directly have no Tag, so notices and system lines are skipped, and message bubbles are not TextBlocks. It changes only the Text of existing children and never the collection, so enumerating the children while doing so is safe. I assume no TextBlock declared in the markup of the message area carries a string Tag of its own; that is worth a quick check.

The spacing of dividers must not move. StartTime continues to receive the complete createDate or sendTime, never the label, so CheckMsgTime compares the same values as before and dividers appear between the same messages. The timeout case keeps its order too, with the time line first and the explanation after it. Outside this control, the controller calls EndIntConsult on it; that method is untouched and its signature stays the same.

A test should build its timestamps relative to the current day, since the code reads DateTime.Now, and feed them through ShowHistoryMessage on an STA thread. It should pin down today, yesterday, two days, six days and seven days back, because the last two fix the boundary between weekday and full date. It should also check the tooltip on a shortened divider, a date-only createDate appearing unchanged, and a Tag holding yesterday's timestamp being relabelled by the next batch. Finally, a recall notice sitting between two dividers should keep its text through that batch.

@@ -202,6 +202,9 @@
         {
             if (messages == null || this.question == null) return;
 
+            // The day may have changed since the dividers on screen were labelled.
+            RefreshTimeDividers();
+
             // BusiType 0 gets the question card as a received-side bubble, followed by the first
             // time divider.
             if (BusiType == 0)
@@ -217,15 +220,7 @@
                     msg.Margin = new Thickness(5);
                     this.MessageArea.Children.Add(msg);
 
-                    // The timestamp is split on a space; if its date part equals today's
-                    // yyyy-MM-dd only the time part is shown, otherwise the whole string. A value
-                    // without a space makes sList[1] throw.
-                    string[] sList = this.StartTime.Split(' ');
-                    DateTime dt = DateTime.Now;
-                    if (dt.ToString("yyyy-MM-dd") == sList[0])
-                        ShowSysInfo(sList[1]);
-                    else
-                        ShowSysInfo(this.StartTime);
+                    ShowTimeDivider(this.StartTime);
                 }
             }
             else if (BusiType == 2 || BusiType == 1 || BusiType == 4)
@@ -235,12 +230,7 @@
                 if (this.StartTime == null && this.question != null)
                 {
                     this.StartTime = this.question.createDate;
-                    string[] sList = this.StartTime.Split(' ');
-                    DateTime dt = DateTime.Now;
-                    if (dt.ToString("yyyy-MM-dd") == sList[0])
-                        ShowSysInfo(sList[1]);
-                    else
-                        ShowSysInfo(this.StartTime);
+                    ShowTimeDivider(this.StartTime);
                 }
             }
 
@@ -255,12 +245,7 @@
                 if (message.type != 4 && message.sendType != 2 && CheckMsgTime(this.StartTime, messages[i].sendTime))
                 {
                     this.StartTime = messages[i].sendTime;
-                    string[] sList1 = messages[i].sendTime.Split(' ');
-                    DateTime dt1 = DateTime.Now;
-                    if (dt1.ToString("yyyy-MM-dd") == sList1[0])
-                        ShowSysInfo(sList1[1]);
-                    else
-                        ShowSysInfo(messages[i].sendTime);
+                    ShowTimeDivider(messages[i].sendTime);
                 }
 
                 // Messages already on screen are skipped, which lets a one-message fetch after a
@@ -342,12 +327,7 @@
                 else if(message.type == 4)
                 {
                     //超时
-                    string[] sList1 = message.sendTime.Split(' ');
-                    DateTime dt1 = DateTime.Now;
-                    if (dt1.ToString("yyyy-MM-dd") == sList1[0])
-                        ShowSysInfo(sList1[1]);
-                    else
-                        ShowSysInfo(messages[i].sendTime);
+                    ShowTimeDivider(message.sendTime);
                     if (message.content.Contains("[系统]"))
                         ShowSysInfo("咨询超时，系统已自动结束业务");
                     else
@@ -430,6 +410,56 @@
             Business.GetInstance().DeleteINTMessage(message.id, busiId, question.tokenId, question.appKey, question.flegId, this);
         }
 
+        /// <summary>
+        /// Adds a time divider. The full timestamp is kept in Tag for RefreshTimeDividers and shown
+        /// as the tooltip, because the visible label may leave the date out.
+        /// </summary>
+        private void ShowTimeDivider(string fullTime)
+        {
+            ShowSysInfo(FormatDividerTime(fullTime));
+            sysInfo.Tag = fullTime;
+            sysInfo.ToolTip = fullTime;
+        }
+
+        /// <summary>
+        /// Shortens a "yyyy-MM-dd time" string: today gives the time alone, yesterday 昨天 and the
+        /// time, two to six days back the weekday and the time. Anything else is returned as is.
+        /// </summary>
+        private string FormatDividerTime(string fullTime)
+        {
+            string[] sList = fullTime.Split(' ');
+            if (sList.Length < 2) return fullTime;
+
+            DateTime today = DateTime.Now;
+            if (today.ToString("yyyy-MM-dd") == sList[0])
+                return sList[1];
+            if (today.AddDays(-1).ToString("yyyy-MM-dd") == sList[0])
+                return "昨天 " + sList[1];
+
+            // Seven days back would share its weekday with today, so the names stop at six.
+            string[] weekDays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+            for (int i = 2; i <= 6; i++)
+            {
+                DateTime day = today.AddDays(-i);
+                if (day.ToString("yyyy-MM-dd") == sList[0])
+                    return weekDays[(int)day.DayOfWeek] + " " + sList[1];
+            }
+            return fullTime;
+        }
+
+        /// <summary>
+        /// Relabels the dividers already on screen; other system lines have no Tag and are skipped.
+        /// </summary>
+        private void RefreshTimeDividers()
+        {
+            foreach (UIElement ui in this.MessageArea.Children)
+            {
+                TextBlock divider = ui as TextBlock;
+                if (divider != null && divider.Tag is string)
+                    divider.Text = FormatDividerTime((string)divider.Tag);
+            }
+        }
+
         private void ShowSysInfo(string msg)
         {
             sysInfo = new TextBlock();
